The export issues about variable descriptions only give counts. A message such as "12 variables have neither a description nor a label" does not say which twelve, so someone fixing a wide dataset has to search every data file by hand. A data file that lists no variables is also skipped without a word when other files do list some.

These issues should name the variables concerned and, when the record has several data files, the file each belongs to. Long lists should stay readable. Skipped files should be named in a note. The exported graph must not change.

WriteVariables finds two shortcomings while it describes the columns. A variable with a label but no description borrows the label, and usedLabel goes up by one. A variable with neither raises untitled by one. After the loop each counter becomes one issue, and that issue carries only the number. At the moment of counting the code holds both the file and variable.Name, and it throws them away.

That matters because these messages are work orders. The untitled one is raised through issues.Required, so the user is told that the profile demands something, but not where. With one short file that is a nuisance. With several files of hundreds of variables it means opening each of them and comparing labels and descriptions by eye, although the writer has just done that comparison.

There is a related silence at the top of the method. The files list keeps only data files whose Variables.Count is above zero, and the comment there says that the others are left out of the table group. Nothing in those lines reports it. When at least one file lists variables, an empty neighbour simply disappears from the description. I count this as the same gap: the user cannot tell which part of the variable description is incomplete.

The simplest fix would be to raise one issue per variable, since the name is at hand inside the loop. I reject that. The present code deliberately reports each shortcoming once after the loop, and a dataset with 300 undescribed variables would otherwise bury every other issue. One issue per shortcoming stays, and the names go at the end of it.

For the same reason the list needs a bound. I settle on ten names per issue, shared across all files, followed by the number of those not named. Ten is enough to recognise a pattern, such as a whole block of generated columns, and the leading count still states the full size of the problem. The limit is one constant, used for variables and for skipped files alike, so the messages behave the same way.

The names need somewhere to live, and two plain string lists would do if each entry repeated its file. With ten variables from one file that repeats the file name ten times. A small private class that groups names under their file reads better, and it also keeps the count, so the conditions after the loop hardly change. Because the loop finishes one file before it starts the next, comparing with the last group is enough and no dictionary is needed. Two neighbouring files with an identical name would share a group, which is acceptable because their names could not tell them apart anyway.

To report the skipped files and to number the unnamed ones, the loop has to walk exportRecord.DataFiles rather than the filtered list. It skips an empty file before any blank node is made for it, so the same files get a table, in the same order. The filtered list stays for what surrounds it; the comment above hasStructuredData speaks of a requirement raised further down, and that is probably the case where no file lists variables at all. I leave that case as it is.

FileName can be missing, as far as I can tell from how the class treats it, so a file needs a fallback. I use its position among all the data files of the record, as in "data file 2". Counting every file, including the skipped ones, makes the number match the order in the user's own record. A number taken from the filtered list would shift as soon as an empty file came earlier.

When the record holds a single data file, naming it adds nothing, so the variables stand alone. After the loop, position equals the number of data files, and the test is whether it is above one. An empty second file therefore also makes file names appear, which is right, since the reader then has two files to tell apart.

Take a record with one file whose variable age has a label but no description, and whose variable x1 has neither. Today the note reads "1 variable has no description, so the label was written as the description." and the requirement ends with "1 variable has neither a description nor a label." Under the new lines the first ends with "the label was written as the description: "age"." and the second with "nor a label: "x1"." The wording before the colon is untouched, so anyone matching on the start of these texts still matches.

Now take three files: patients.csv with twelve variables that have neither text, an unnamed second file with one such variable, and labs.csv with no variables. Today the result is a requirement that counts 13 and nothing about labs.csv. Afterwards the requirement still counts 13, names the first ten variables in patients.csv and closes with "and 3 more". The unnamed file does not appear, because the limit is used up by then. A further note says that 1 data file lists no variables and names labs.csv. With only two gaps in patients.csv, the text would go on with the second file's variable "in data file 2".

I put variable names in quotation marks. Names can be short or contain spaces, and quotes keep them apart from the sentence around them. It also makes a blank name visible as an empty pair of quotes instead of a stray comma. File names stay bare, since they read naturally after "in".

The skipped files get a note rather than a requirement. An empty variable list may be legitimate, for instance for a file that is not a table, and I do not want to claim that the profile demands more than this code already asserts. The note comes after the two existing issues, so their order relative to each other is kept. For callers nothing else moves: DcatExporter constructs the writer with the graph, the record, the vocabularies and the issue collector, then calls Write with the dataset, and neither signature changes. They will see longer messages and, for some records, one extra note.

Tests should pin down the single-file text without a file name, the several-file text with names grouped per file, and the boundary at the limit: ten variables give no remainder and eleven give "and 1 more". A record with an empty file between two full ones should yield the new note, and a later unnamed file should carry its position in the whole record. Finally, the triples for such a record should be the same as before, because only the issues are meant to change.

@@ -6,7 +6,8 @@
  * legislation, then types linked resources by their property's range. It checks the checklist
  * last, because that step reads the finished graph. Problems go to the shared ExportIssueCollector
  * as notes, recommendations or requirements rather than exceptions, and describedAgents is the
- * state the writer keeps between helper calls.
+ * state the writer keeps between helper calls. Issues about variables name the variables, and the
+ * data files they belong to, up to MaxNamedInIssue names.
  */
 using Renbetra.Data.Metadata.Vocabularies;
 using System;
@@ -67,6 +68,12 @@
         private const Obligation M = Obligation.Mandatory;
         private const Obligation R = Obligation.Recommended;
         private const Obligation O = Obligation.Optional;
+
+        /// <summary>
+        /// How many variables or data files one issue names. The rest are only counted, so that a
+        /// wide dataset does not produce an unreadable message.
+        /// </summary>
+        private const int MaxNamedInIssue = 10;
 
     /// <summary>How strongly a checklist item is asked for, depending on the dataset's access rights.</summary>
     public enum Obligation
@@ -624,12 +631,16 @@
 
     // -- Variables --------------------------------------------------------
 
+    /// <summary>
+    /// Describes the variables of each data file as the columns of a table. Variables without a
+    /// description, and data files without variables, are named in the issues raised at the end.
+    /// </summary>
     private void WriteVariables(RdfTerm dataset)
     {
         DescriptiveRecord descriptive = exportRecord.Descriptive;
         string language = exportRecord.Language;
         // Only data files that list variables are described; files without any are left out of the
-        // table group.
+        // table group, and a note names them when other files are described.
         List<StructuralRecord> files = exportRecord.DataFiles.Where(file => file.Variables.Count > 0).ToList();
         // hasStructuredData is written before the check, so it is present even when the
         // requirement below is raised.
@@ -644,12 +655,24 @@
         RdfTerm group = graph.NewBlank("variables");
         graph.AddType(group, Csvw + "TableGroup");
         graph.AddLiteral(group, Dct + "title", "Variables of " + datasetTitle, language);
-        // usedLabel counts variables whose label stood in for a missing description. untitled
-        // counts variables with neither, and both are reported once after the loop.
-        int usedLabel = 0;
-        int untitled = 0;
-        foreach (StructuralRecord file in files)
-        {
+        // usedLabel collects variables whose label stood in for a missing description. untitled
+        // collects variables with neither, and leftOut the files that list no variables. Each is
+        // reported once after the loop.
+        VariableGap usedLabel = new();
+        VariableGap untitled = new();
+        List<string> leftOut = [];
+        // The position counts every data file, also those left out, so that it matches the order
+        // in the record.
+        int position = 0;
+        foreach (StructuralRecord file in exportRecord.DataFiles)
+        {
+            position++;
+            string fileLabel = FileLabel(file, position);
+            if (file.Variables.Count == 0)
+            {
+                leftOut.Add(fileLabel);
+                continue;
+            }
             RdfTerm table = graph.NewBlank("table");
             graph.AddType(table, Csvw + "Table");
             // Frame labels give one title per language. Without them, the file name, or else the
@@ -677,17 +700,17 @@
                 }
                 else graph.AddLiteral(column, Csvw + "title", variable.Name);
                 // For example, a variable with only an English label gets that label as its
-                // description and adds one to usedLabel. A variable with neither a label nor a
-                // description adds one to untitled and gets no description triple.
+                // description and is added to usedLabel. A variable with neither a label nor a
+                // description is added to untitled and gets no description triple.
                 if (descriptions.Count == 0 && labels.Count > 0)
                 {
                     // This shares the labels dictionary instead of copying it, which is harmless
                     // because it is only read afterwards.
                     descriptions = labels;
-                    usedLabel++;
+                    usedLabel.Add(fileLabel, variable.Name);
                 }
                 if (descriptions.Count == 0)
-                    untitled++;
+                    untitled.Add(fileLabel, variable.Name);
                 foreach (KeyValuePair<string, string> description in descriptions)
                     graph.AddLiteral(column, Dct + "description", description.Value, description.Key);
                 graph.AddLiteral(column, Csvw + "datatype", CsvwDatatypes.For(variable.DataType));
@@ -696,14 +719,73 @@
         }
         // The group is linked to the dataset only after all its tables and columns are built.
         graph.Add(dataset, Health + "hasVariables", group);
+        // With a single data file its name would add nothing, so only the variables are named.
+        bool severalFiles = position > 1;
         // The counts use the N0 format, so their digit grouping follows the current culture.
-        if (usedLabel > 0)
-            issues.Note($"{usedLabel:N0} {(usedLabel == 1 ? "variable has" : "variables have")} no description, so the label was written as the description.");
-        if (untitled > 0)
-            issues.Required($"{ProfileName} requires a description of every variable; {untitled:N0} {(untitled == 1 ? "variable has" : "variables have")} neither a description nor a label.");
+        if (usedLabel.Count > 0)
+            issues.Note($"{usedLabel.Count:N0} {(usedLabel.Count == 1 ? "variable has" : "variables have")} no description, so the label was written as the description: {usedLabel.Describe(severalFiles)}.");
+        if (untitled.Count > 0)
+            issues.Required($"{ProfileName} requires a description of every variable; {untitled.Count:N0} {(untitled.Count == 1 ? "variable has" : "variables have")} neither a description nor a label: {untitled.Describe(severalFiles)}.");
+        if (leftOut.Count > 0)
+        {
+            string names = WithRest(string.Join(", ", leftOut.Take(MaxNamedInIssue)), leftOut.Count - MaxNamedInIssue);
+            issues.Note($"{leftOut.Count:N0} {(leftOut.Count == 1 ? "data file lists no variables, so it was" : "data files list no variables, so they were")} left out of the description of the variables: {names}.");
+        }
     }
 
     // -- Helpers ----------------------------------------------------------
+
+    /// <summary>
+    /// The variables that share one shortcoming, grouped by data file in the order they were met.
+    /// </summary>
+    private sealed class VariableGap
+    {
+        private readonly List<(string file, List<string> names)> groups = [];
+
+        /// <summary>How many variables were added, including those an issue does not name.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Adds a variable of the given data file.</summary>
+        public void Add(string file, string? name)
+        {
+            // The files are visited one after the other, so only the last group can match.
+            if (groups.Count == 0 || groups[^1].file != file)
+                groups.Add((file, new List<string>()));
+            groups[^1].names.Add($"\"{name}\"");
+            Count++;
+        }
+
+        /// <summary>
+        /// Names the first variables, each group followed by its data file when
+        /// <paramref name="withFiles"/> is true, and counts the rest.
+        /// </summary>
+        public string Describe(bool withFiles)
+        {
+            List<string> parts = [];
+            // The limit is shared by all files, so a file reached after it is used up is not named.
+            int left = MaxNamedInIssue;
+            foreach ((string file, List<string> names) in groups)
+            {
+                if (left == 0)
+                    break;
+                List<string> shown = names.Take(left).ToList();
+                left -= shown.Count;
+                string list = string.Join(", ", shown);
+                parts.Add(withFiles ? $"{list} in {file}" : list);
+            }
+            return WithRest(string.Join("; ", parts), Count - MaxNamedInIssue);
+        }
+    }
+
+    /// <summary>Ends a list of names with the number of those it does not name, if any.</summary>
+    private static string WithRest(string shown, int rest)
+        => rest > 0 ? $"{shown}, and {rest:N0} more" : shown;
+
+    /// <summary>
+    /// The data file's name for use in messages, or its position in the record when it has none.
+    /// </summary>
+    private static string FileLabel(StructuralRecord file, int position)
+        => string.IsNullOrWhiteSpace(file.FileName) ? $"data file {position}" : file.FileName.Trim();
 
     /// <summary>The non-blank values of a per-language table.</summary>
     private static Dictionary<string, string> Texts(Dictionary<string, string> values)
